In the triage, appointment and waiting-room records, the text of each scalar field is spelled out separately in StringValue and in XMLInnerText. The full inner XML formats the dates and the done flag yet again. The copies agree today only because each was written the same way, so a change to one date format or null rule can easily miss another. Each field's path text should be decided in one place per record, and the readers should draw on it. Every returned text, every fallback for other paths and every exception must stay exactly as it is now.

The three records answer the same question in more than one place. StringValue on the triage record tests for /BronEntiteit, /ObjectType, /VersieDatum, /Naam and /Bron and works out a text for each. XMLInnerText tests for the same paths and works out the same texts again. The appointment record does this for /Van, /Tot and /Klaar, and the waiting room does it for /Agenda.

For dates there is a third copy. When XMLInnerText gets an empty path it builds the full body, and there it calls XmlConvert.ToString on _VersieDatum in Local mode, although the /VersieDatum branch further down already makes that call. The appointment body repeats the pattern for _Van and _Tot, and it writes _Klaar through XmlConvert while StringValue spells out "true" and "false" by hand. Comments have to promise that these texts match, because nothing in the code makes them match.

Nothing is wrong with the results today, so I treat this purely as a refactor. The cost lies in the next change: if someone alters the serialization mode in one branch, a date read by path and the same date inside the body start to differ, and no compiler complains. I want the agreement to follow from the structure, so that the comments only have to explain it.

XMLInnerText is the natural owner of the texts. It already has a branch for every scalar path, and StringValue already hands the empty path over to it. Letting StringValue hand over the known scalar paths too extends a habit the code has, and it needs no new member. What remains in StringValue is the list of paths it recognises and its own fallback through ExtraWaardeByPath.

That list has to stay. It is tempting to have StringValue call XMLInnerText for everything, but the two methods treat other paths differently on purpose: XMLInnerText throws, while StringValue converts whatever ExtraWaardeByPath gives. Catching the exception to tell the cases apart would be clumsy, and it could hide a real failure. A short switch with stacked labels states the known names plainly and lets all others run on to the existing return.

I also consider a private helper that returns the text, or null when the path is unknown. The ObjectType branch speaks against it. It returns EnumNaam when _ObjectType is set, and I cannot rule out that EnumNaam itself is null. Today such a null goes straight back to the caller; with null as the "unknown" signal, StringValue would wander into the fallback and XMLInnerText would throw. Direct delegation passes the value through untouched.

Inside the full body, the date and flag elements can ask for their own path. The triage body wraps XMLInnerText("/VersieDatum") in its element, and the appointment body does the same for /Van, /Tot and /Klaar. This is a call of the method from within itself, but it goes exactly one level deep, because a non-empty path never reaches the body-building part. The element names and their order are not affected.

The text fields in the body are a different matter, and I leave them alone. Naam is escaped there with SecurityElement.Escape, whereas the path gives the raw text, and the body distinguishes a null field from an empty one, which the path folds into "". With _Naam set to "A&B", the path must keep giving A&B and the element must keep holding A&amp;B. Sharing one text between those two would be wrong.

Take an appointment with _Klaar set to true. Under the present lines StringValue("/Klaar") returns "true" from its own conditional, and the body appends <Klaar>true</Klaar> from XmlConvert.ToString. Under the new lines both texts come from the /Klaar branch of XMLInnerText, so the path still gives "true" and the body still gives <Klaar>true</Klaar>. For false both write lowercase "false", before and after. XmlConvert and the conditional agree on the two possible values, so nothing shifts.

Take a triage record with _ObjectType null next. StringValue("/ObjectType") gives "" now, and the branch it delegates to holds the same null test and gives "" as well. A path such as "/Onbekend" matches no label in the switch, so it reaches ExtraWaardeByPath as before. "/Hoofdstukken" takes that route too, since it is not a scalar field and does not belong in the list.

For outside code the signatures and the results are the same. The settings record hands the remainder of a longer path to StringValue and XMLInnerText on its triage record, and it also wraps the full body in its own element, so both routes matter in practice. An empty remainder still gives the whole body, and a scalar remainder gives the same text as before.

One subtle point is that XMLInnerText is an overridable method. If some class derived from one of these records overrode it, StringValue would now follow that override for the scalar paths as well, just as it already does for the empty path. I think such a subclass is unlikely for plain records like these, but a quick search for one is still worthwhile. Where one existed, having the two readers agree would probably be what its author expects anyway.

The comments need to move with the knowledge. The remarks about EnumNaam and about the ISO 8601 text belong beside the branches that now decide those texts, and the appointment's note on lowercase flags goes to XMLInnerText too. The waiting room has a single scalar path, so the saving there is small, but I bring it into line so that all three records follow one rule. Its comment also spells out how the throwing method and the falling-back method differ.

A test should pin the agreement, not just single values. For each scalar path of each record, StringValue and XMLInnerText must return equal text, with fields both set and null where null is possible. The body should contain the date and flag elements holding exactly the path text. An unknown path must still make XMLInnerText throw, with the waiting room giving "Path /Onbekend niet gevonden" for "/Onbekend", while StringValue still goes to ExtraWaardeByPath. Date expectations should be computed through XmlConvert, because the offset depends on the machine's time zone.

@@ -140,28 +140,16 @@
             {
                 return XMLInnerText("");
             }
-            if (Path == "/BronEntiteit")
-            {
-                return _BronEntiteit ?? "";
-            }
-            if (Path == "/ObjectType")
-            {
-                // ObjectType is written by its EnumNaam, or as "" when it is unset.
-                return _ObjectType != null ? _ObjectType.EnumNaam : "";
-            }
-            if (Path == "/VersieDatum")
-            {
-                // XmlConvert in Local mode writes an ISO 8601 date-time text with the local UTC
-                // offset, the same text the inner XML holds.
-                return XmlConvert.ToString(_VersieDatum, XmlDateTimeSerializationMode.Local);
-            }
-            if (Path == "/Naam")
-            {
-                return _Naam ?? "";
-            }
-            if (Path == "/Bron")
-            {
-                return _Bron ?? "";
+            // XMLInnerText decides the text of each scalar field, so both methods give the same
+            // text for these paths.
+            switch (Path)
+            {
+                case "/BronEntiteit":
+                case "/ObjectType":
+                case "/VersieDatum":
+                case "/Naam":
+                case "/Bron":
+                    return XMLInnerText(Path);
             }
             // Any other path, including "/Hoofdstukken", falls back to ExtraWaardeByPath,
             // converted to text by Visual Basic rules.
@@ -200,9 +188,9 @@
                 {
                     builder.Append("<ObjectType/>");
                 }
-                // In the full body the date goes through XmlConvert, so this text is what the
-                // /VersieDatum path returns.
-                builder.Append("<VersieDatum>" + System.Xml.XmlConvert.ToString(_VersieDatum, System.Xml.XmlDateTimeSerializationMode.Local) + "</VersieDatum>");
+                // The date text is taken from the /VersieDatum path, so the full body and the path
+                // always agree.
+                builder.Append("<VersieDatum>" + XMLInnerText("/VersieDatum") + "</VersieDatum>");
                 if (_Naam != null)
                 {
                     builder.Append("<Naam>" + System.Security.SecurityElement.Escape(_Naam) + "</Naam>");
@@ -221,18 +209,21 @@
                 }
                 return builder.ToString();
             }
-            // A path other than the five scalar ones throws here, while StringValue falls back to
-            // ExtraWaardeByPath.
+            // StringValue takes the text of the five scalar paths from here. Any other path throws
+            // here, while StringValue falls back to ExtraWaardeByPath.
             if (Path == "/BronEntiteit")
             {
                 return _BronEntiteit ?? "";
             }
             if (Path == "/ObjectType")
             {
+                // ObjectType is written by its EnumNaam, or as "" when it is unset.
                 return _ObjectType != null ? _ObjectType.EnumNaam : "";
             }
             if (Path == "/VersieDatum")
             {
+                // XmlConvert in Local mode writes an ISO 8601 date-time text with the local UTC
+                // offset.
                 return XmlConvert.ToString(_VersieDatum, XmlDateTimeSerializationMode.Local);
             }
             if (Path == "/Naam")
@@ -470,19 +461,14 @@
             {
                 return XMLInnerText("");
             }
-            if (Path == "/Van")
-            {
-                // Dates come out as XmlConvert local-mode text, the same text as in the inner XML.
-                return XmlConvert.ToString(_Van, XmlDateTimeSerializationMode.Local);
-            }
-            if (Path == "/Tot")
-            {
-                return XmlConvert.ToString(_Tot, XmlDateTimeSerializationMode.Local);
-            }
-            if (Path == "/Klaar")
-            {
-                // A done appointment reads as lowercase "true", and any other as "false".
-                return _Klaar ? "true" : "false";
+            // XMLInnerText decides the text of each field, so both methods give the same text for
+            // these paths.
+            switch (Path)
+            {
+                case "/Van":
+                case "/Tot":
+                case "/Klaar":
+                    return XMLInnerText(Path);
             }
             // Any other path falls back to ExtraWaardeByPath, converted to text by Visual Basic
             // rules.
@@ -499,15 +485,16 @@
             if (string.IsNullOrEmpty(Path))
             {
                 var builder = new StringBuilder();
-                // In the full body dates and the boolean go through XmlConvert. A true Klaar
-                // comes out as "true", as the /Klaar path returns.
-                builder.Append("<Van>" + System.Xml.XmlConvert.ToString(_Van, System.Xml.XmlDateTimeSerializationMode.Local) + "</Van>");
-                builder.Append("<Tot>" + System.Xml.XmlConvert.ToString(_Tot, System.Xml.XmlDateTimeSerializationMode.Local) + "</Tot>");
-                builder.Append("<Klaar>" + System.Xml.XmlConvert.ToString(_Klaar) + "</Klaar>");
+                // Each element holds the text of its own path, so the full body and the paths
+                // always agree. None of these texts needs escaping.
+                builder.Append("<Van>" + XMLInnerText("/Van") + "</Van>");
+                builder.Append("<Tot>" + XMLInnerText("/Tot") + "</Tot>");
+                builder.Append("<Klaar>" + XMLInnerText("/Klaar") + "</Klaar>");
                 return builder.ToString();
             }
-            // The known paths give the same text as StringValue, but an unknown path throws
-            // instead of falling back.
+            // StringValue takes the text of the known paths from here, but an unknown path throws
+            // here instead of falling back. Dates come out as XmlConvert local-mode text, and
+            // Klaar as lowercase "true" or "false".
             if (Path == "/Van")
             {
                 return XmlConvert.ToString(_Van, XmlDateTimeSerializationMode.Local);
@@ -718,11 +705,11 @@
             {
                 return XMLInnerText("");
             }
-            // "/Agenda" gives "" when unset. Any other path, "/Afspraken" included, falls back to
-            // ExtraWaardeByPath.
+            // XMLInnerText decides the text of "/Agenda", which is "" when unset. Any other path,
+            // "/Afspraken" included, falls back to ExtraWaardeByPath.
             if (Path == "/Agenda")
             {
-                return _Agenda ?? "";
+                return XMLInnerText(Path);
             }
             return Conversions.ToString(ExtraWaardeByPath(Path));
         }
@@ -754,7 +741,8 @@
             {
                 return _Agenda ?? "";
             }
-            // Every path other than "/Agenda" throws here.
+            // Every path other than "/Agenda" throws here, while StringValue falls back to
+            // ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
         }
 
